The registry attribute names exist only as separate string constants, so nothing can be asked about them as a whole. XML attribute names are case-sensitive, and a few constants are named quite differently from the attribute they stand for, so it is easy to write "businessClass" or "checkSum" in a registry file and have no means of detecting it.

Code handling a registry should be able to ask whether a name is an allowed attribute name and, when it is not, which allowed name was probably meant. Existing constants and their values must stay as they are.

The class describes itself as the list of what ADK defines as "Allowed attribute names", yet it offers no way to use it as a list. Each constant answers one question only: how a particular attribute is spelled. Code that holds a name from a registry file and wants to know whether that name belongs to the set has to compare it with the constants one by one, and has to be kept in step by hand whenever a constant is added.

That gap matters because of how XML behaves. The comment above ACCESSIBILITY already warns that attribute names are case-sensitive and that each value must match the file exactly. When a lookup by name finds no match, the usual result is simply an absent attribute, which looks the same as one the author left out on purpose. The menu service, for instance, evaluates node.Attributes["visibilityState"] with a default passed beside it, so a miscased name there probably falls back to the default without a word.

The constants themselves add a second trap. CHECK_SUM holds "cs", SERVICE_CLASS holds "BusinessClass", and MODE_RESTRICTIONS_OF_DEFAULT holds "modeRestrictionsOfDefaultAssoc". Somebody who knows the code and then writes a registry file by hand can easily produce "checkSum" or "serviceClass", following the pattern that ACTION_CLASS and "actionClass" set. The comments explain these differences to a reader of the source, but no running code can benefit from them.

I want two questions answered here. IsAllowed gives a strict yes or no with the exact, case-sensitive comparison that XML itself uses. FindAllowedSpelling takes a name and returns the allowed one that was probably meant, or null when there is no sensible candidate. Keeping them apart matters: if the strict check accepted a different case, it would approve names that an XML lookup then fails to find.

Take "businessClass". Today the only available test is a comparison with SERVICE_CLASS, which is "BusinessClass", and that comparison is false with no hint as to why. With the new members, IsAllowed("businessClass") is still false, but FindAllowedSpelling("businessClass") returns "BusinessClass". For "checkSum", a comparison with CHECK_SUM today sets it against "cs" and fails; afterwards IsAllowed is false and FindAllowedSpelling returns "cs", because the constant name without its underscore matches when case is ignored. The correct "width" is allowed and comes back as itself.

The obvious alternative is a hand-written array of all the constants next to them. I reject it because it creates a second list that must be extended with every new constant, and forgetting it would make a perfectly valid name look unknown. Reading the public string constants by reflection keeps the declaration as the only place to maintain. The price is a single pass over the fields when either method is first needed, which is small for a list of this kind.

Another route would be edit distance, so that arbitrary typing errors also get a suggestion. That needs a threshold, and very short names such as "cs" would attract unrelated matches. Case differences and constant names are the two confusions the present comments actually describe, so I stop there. A name that fits neither gives null, and the caller can report it as simply unknown.

Precedence needs some care. The case-insensitive table receives the real attribute names first and the constant names second, and an existing key is never overwritten. A constant name can therefore never displace a genuine attribute name. FindAllowedSpelling also tries the strict check before consulting the table, so an allowed name always returns unchanged, even if someone later adds two values that differ only in case. In that event the table would keep whichever was met first instead of throwing while the class initialises.

A null or empty name is not an attribute name, so IsAllowed is false for it and FindAllowedSpelling returns null. Reflection has to be limited to literal string fields that are public and static; the private lookup tables must not find their way into the results. I use List and Dictionary with an ordinal, case-insensitive comparer, so the outcome does not depend on the culture of the machine. After the static constructor finishes, the tables are only read, so concurrent callers need no lock.

Existing users see no difference. The constants keep their names, types and values, and as const fields they are compiled into the calling assemblies, so reading one does not even trigger the static constructor. Nothing starts rejecting registry files either; the class only answers when asked. Whether the code that reads registries should warn on an unknown name is a separate decision, and it would have to be made where the file is loaded.

One consequence has to be written down: the name of a constant now has a meaning at run time, since it feeds the suggestions. The comments on three of the four constants whose names depart from their values should say which name leads to them, and the comment at the top of the list should say that declaring a public string constant is enough to make its value allowed. The limits belong in the documentation too: the class knows names but not which element each belongs to, so an allowed name may still be misplaced.

Tests should pin the strict check with "BusinessClass" against "businessClass", and the suggestions with "checkSum", "serviceClass" and "modeRestrictionsOfDefault" giving "cs", "BusinessClass" and "modeRestrictionsOfDefaultAssoc". A wholly unknown name, null and the empty string should all give null. A further test can walk the public constants and assert that each value is allowed and returns itself, and that no two values are equal when case is ignored. That last assertion guards the suggestions against becoming ambiguous as the list grows.

@@ -1,13 +1,20 @@
 /*
  * Defines the attribute names used on the registry XML elements as string constants, so code that
  * reads and code that writes the registry use the same spelling. Each constant's value is the
- * literal attribute name that appears in the XML.
+ * literal attribute name that appears in the XML. The class can also tell whether a given name is
+ * one of these attribute names and, if it is not, which of them was probably meant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ELDENIA.ADK.UI.Registration
 {
     /// <summary>
     /// Constant definitions as CONSTANT_NAME = "attributeName" representing what ADK defines 
-    /// as "Allowed attribute names" for XML elements listed in Registry.xml File algorithm
+    /// as "Allowed attribute names" for XML elements listed in Registry.xml File algorithm.
+    /// IsAllowed and FindAllowedSpelling check a name against the whole list; they do not know
+    /// which XML element an attribute belongs to.
     /// </summary>
     public class Attributes
     {
@@ -16,7 +23,8 @@
         /// <summary>
         /// These are const fields, so their values are compiled into every assembly that uses them;
         /// changing a value means recompiling those assemblies. XML attribute names are
-        /// case-sensitive, so each value must match the registry file exactly.
+        /// case-sensitive, so each value must match the registry file exactly. Declaring a public
+        /// string constant here is enough to make its value an allowed name.
         /// </summary>
         public const string ACCESSIBILITY = "accessibility";
         public const string ACTION_CLASS = "actionClass";
@@ -28,7 +36,7 @@
         public const string CHECK_STATE = "checkState";
         /// <summary>
         /// The constant name and the value differ: the XML uses the short form "cs", not
-        /// "checkSum".
+        /// "checkSum". FindAllowedSpelling leads from "checkSum" to this value.
         /// </summary>
         public const string CHECK_SUM = "cs";
         public const string CLASS = "class";
@@ -65,7 +73,8 @@
         public const string MODE_RESTRICTIONS = "modeRestrictions";
         /// <summary>
         /// The value is longer than the constant name: the XML attribute is
-        /// "modeRestrictionsOfDefaultAssoc".
+        /// "modeRestrictionsOfDefaultAssoc". FindAllowedSpelling leads from
+        /// "modeRestrictionsOfDefault" to this value.
         /// </summary>
         public const string MODE_RESTRICTIONS_OF_DEFAULT = "modeRestrictionsOfDefaultAssoc";
         public const string ORDER = "order";
@@ -81,7 +90,8 @@
         public const string REVISION = "revision";
         /// <summary>
         /// The name says service, but the XML attribute is "BusinessClass", which starts with a
-        /// capital letter unlike most values here.
+        /// capital letter unlike most values here. FindAllowedSpelling leads from both
+        /// "serviceClass" and "businessClass" to this value.
         /// </summary>
         public const string SERVICE_CLASS = "BusinessClass";
         /// <summary>
@@ -107,5 +117,68 @@
         public const string WIDTH = "width";
 
         #endregion
+
+        #region private fields (lookup tables)
+
+        // Filled from the constants above by the static constructor and only read afterwards.
+        private static readonly List<string> s_allowedNames = new List<string>();
+        private static readonly Dictionary<string, string> s_spellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region lookup of attribute names
+
+        static Attributes()
+        {
+            List<string> constantNames = new List<string>();
+            foreach (FieldInfo field in typeof(Attributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constantNames.Add(field.Name.Replace("_", String.Empty));
+                    s_allowedNames.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            // The real attribute names go in first, so a constant name never hides one of them.
+            foreach (string allowedName in s_allowedNames)
+                AddSpelling(allowedName, allowedName);
+            for (int i = 0; i < constantNames.Count; i++)
+                AddSpelling(constantNames[i], s_allowedNames[i]);
+        }
+
+        private static void AddSpelling(string spelling, string allowedName)
+        {
+            if (!s_spellings.ContainsKey(spelling))
+                s_spellings.Add(spelling, allowedName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is an allowed attribute name. The comparison is case-sensitive,
+        /// as it is in XML.
+        /// </summary>
+        public static bool IsAllowed(string name)
+        {
+            return s_allowedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the allowed attribute name that was probably meant: the name itself if it is
+        /// allowed, otherwise the one that differs only in case or whose constant has that name
+        /// (without underscores). Returns null if there is none.
+        /// </summary>
+        public static string FindAllowedSpelling(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            if (IsAllowed(name))
+                return name;
+
+            string allowedName;
+            return s_spellings.TryGetValue(name, out allowedName) ? allowedName : null;
+        }
+
+        #endregion
     }
 }
